The test helpers that reach into a control's private fields and handlers only look at the control's own class. When a control inherits a button, field or event handler privately from a base class, the lookup finds nothing and the test dies with a bare NullReferenceException. The helpers should find such members too, and fail with an error naming the missing member when it truly does not exist.

Get, Set and Call all do the same thing: they ask o.GetType() for a member by name with the Any flags and use the result directly. Reflection does not return private members declared on a base class when you ask the derived type, even with NonPublic set. So a control that gets its buttons or drop handlers from a shared base class cannot be driven by these helpers. Click goes through Get and DropFiles goes through Call, so both break too. The failure is also hard to read. GetField or GetMethod returns null, and the next call on it throws NullReferenceException. That exception names neither the type nor the member, so a typo in a field name looks the same as a member living on a base class.

Take a control Editor deriving from EditorBase, where EditorBase declares a private Button ok. Today Get<Button>(editor, "ok") evaluates typeof(Editor).GetField("ok", Any), gets null, and throws NullReferenceException at GetValue. After the fix, the lookup walks from Editor to EditorBase, finds the field there and returns the button. Get<Button>(editor, "okk") throws a MissingFieldException that carries the type name "Editor"-qualified and the field name "okk", instead of a null dereference.

I plan to write two small private helpers next to the Any constant. One finds a field and one finds a method. Each walks from o.GetType() up through BaseType until it reaches null. At every level it searches with Any plus DeclaredOnly and returns the first match. If nothing matches, it throws MissingFieldException or MissingMethodException with the runtime type's full name and the requested name. Get, Set and Call then each change one line to use these helpers. Everything else stays as it is: the cast in Get, the SetValue in Set, and the TargetInvocationException unwrapping in Call.

I use DeclaredOnly on purpose instead of walking without it. Without it, each level would also return public and protected members inherited from above. A derived method sharing a name with a visible base method could then raise AmbiguousMatchException at the first level. With DeclaredOnly, each level sees only what it declares itself. The most derived declaration wins, and that matches what the control's own events would reach. Another option is to keep the single GetField call and add FlattenHierarchy, but that flag only brings in public and protected static members. It never brings in private instance fields from a base class, so it does not solve the problem.

Members found today are still found, because the first level searched is the runtime type itself, with the same visibility and instance/static flags. Callers that pass correct names see no difference. Static members are covered at each level because Any includes Static. A test for this should define a small control whose private button and handler live on a base class. It should check that Click and Call reach them, and that a misspelled name raises MissingFieldException or MissingMethodException rather than NullReferenceException.

@@ -17,6 +17,30 @@
     static class Ui
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>
+        /// Finds the field on the object's type or on any type it derives from, since private
+        /// members of a base class are not returned when asking the derived type.
+        /// </summary>
+        static FieldInfo FieldOf(object o, string name)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, Any | BindingFlags.DeclaredOnly);
+                if (f != null) return f;
+            }
+            throw new MissingFieldException(o.GetType().FullName, name);
+        }
+
+        static MethodInfo MethodOf(object o, string name)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                MethodInfo m = t.GetMethod(name, Any | BindingFlags.DeclaredOnly);
+                if (m != null) return m;
+            }
+            throw new MissingMethodException(o.GetType().FullName, name);
+        }
 
         public static void Run(Action body)
         {
@@ -43,19 +67,19 @@
 
         public static T Get<T>(object o, string field)
         {
-            return (T)o.GetType().GetField(field, Any).GetValue(o);
+            return (T)FieldOf(o, field).GetValue(o);
         }
 
         public static void Set(object o, string field, object value)
         {
-            o.GetType().GetField(field, Any).SetValue(o, value);
+            FieldOf(o, field).SetValue(o, value);
         }
 
         public static object Call(object o, string method, params object[] args)
         {
             try
             {
-                return o.GetType().GetMethod(method, Any).Invoke(o, args);
+                return MethodOf(o, method).Invoke(o, args);
             }
             catch (TargetInvocationException e)
             {
